A touch behavior derived from BaseTouchBehavior cannot change what a single kind of handle does. The controllers for moving a selection, editing a free-form vertex, adjusting a node and adjusting a link are fixed, so a subclass that wants a different one has to repeat the handle tests. Let a subclass, including one outside the library, replace the controller for each of these four cases separately, or decline the handle. Declining the selection move should leave the handle to act on its own item, even with several nodes selected. Existing behaviors must keep getting the controllers they get today.

SelectController does two jobs at once. It decides which handle case applies, and in the same statement it constructs the controller for that case. With several nodes selected, any handle that is not a FreeFormHandle yields a TouchController_SelectionMove. Otherwise the types of PointedItem and PointedHandle lead to TouchController_FreeFormVertex, TouchController_AdjustNode or TouchController_AdjustLink. Each constructor call sits directly in a return statement, so a subclass can only accept or discard the final result.

That matters because the derived behaviors are built around this method. Several of them override SelectController and call the base version first, using their own controller when it returns null. A behavior that only wants a different node adjustment has two poor options. It can repeat the handle tests before calling the base, or it can let the base build a TouchController_AdjustNode, check the concrete type and throw the object away. The first option also has to repeat the multiple selection rule, because that rule comes before the node case.

I keep the decisions where they are and move only the construction into four protected virtual methods, one per case. An override is then called only when its case really applies, so it needs no handle tests of its own. I considered one method that receives some kind of case identifier, but every override would then need a switch and a base call for the cases it does not care about. Four small methods let a subclass name exactly the case it changes.

The methods take the InputState rather than the already cast node, link and handle. InputState is already part of the public SelectController signature, so it is safe in a protected member of a public class. I have not confirmed that handle types such as NodeAdjustmentHandle are public, and a less accessible parameter type would not compile there. The casts inside the default bodies are the same ones used today, and the type tests before each call guarantee that they succeed. The return type is TouchController, so an override is not tied to the concrete class that the default creates.

An override also needs a way to say that it does not want the handle. Null is the natural value, because the class already uses it to mean that no handle-driven controller applies and subclasses already react to it. For the vertex, node and link cases, SelectController simply passes that null on. No other case is tried afterwards, which keeps the result predictable: the derived behavior goes on to its own controller.

The selection move needs different treatment. If its null were returned at once, declining the move would also block the handle from adjusting its own node while several nodes are selected, which is the most useful reason to decline it. So SelectController returns the move controller only when it is not null, and otherwise continues with the tests for the single item. If none of those match, the result is still null. A FreeFormHandle never reaches the move method, just as it skips the move today.

Take two selected nodes and a NodeAdjustmentHandle pointed on one of them, a DiagramNode. Today the result is a TouchController_SelectionMove built from state.PointedHandle. With the default methods it is the same controller with the same arguments. If a subclass returns null from CreateSelectionMoveController, the same touch reaches the node test and gives a TouchController_AdjustNode for that node. Now take a single DiagramLink with a LinkAdjustmentHandle pointed and no multiple selection. Today, and by default afterwards, that gives a TouchController_AdjustLink. An override of CreateLinkAdjustmentController that returns null makes SelectController return null instead.

Existing subclasses need no change, since the new members are virtual and their defaults construct what is constructed now. A behavior that overrides SelectController without calling the base does not benefit from the new methods, which is reasonable because it has taken over the whole decision. The comments do need attention. The header should mention the overridable methods, the multiple selection comment should say that the move can be declined, and the comment on the final null should cover a declined move.

Tests should first pin down the defaults: each of the four cases still returns its present controller type, and a FreeFormHandle with several nodes selected still leads to vertex editing. Then a small test subclass should replace each controller in turn and check that the replacement is returned and that the other three cases are unaffected. The last group should return null from each method. For the selection move, it should check both a NodeAdjustmentHandle on a node, which must give node adjustment, and a handle that matches no single item case, which must give null.

@@ -2,7 +2,8 @@
  * Base of the touch behaviors. A behavior is bound to one diagram, finds what lies under a point,
  * and on a drag picks a controller to handle it. SelectController here returns a controller only
  * when a handle is pointed. Subclasses call it first and use their own controller when it returns
- * null.
+ * null. Each of these controllers comes from its own Create method, which a subclass can override
+ * to supply another controller, or to decline the handle by returning null.
  */
 using Xamarin.Forms;
 
@@ -44,13 +45,18 @@
 			{
 				// With more than one node selected, any pointed handle except a free-form vertex
 				// handle moves the whole selection; free-form handles fall through to vertex
-				// editing below.
+				// editing below. So does a handle for which CreateSelectionMoveController returns
+				// null; it then acts on its own item only.
 				if (state.PointedHandle != null)
 				{
                     var freeForm = state.PointedHandle as FreeFormHandle;
                     if (freeForm == null)
                     {
-                        return new TouchController_SelectionMove(Diagram, state.PointedHandle);
+                        TouchController controller = CreateSelectionMoveController(state);
+                        if (controller != null)
+                        {
+                            return controller;
+                        }
                     }
                 }
 			}
@@ -64,24 +70,61 @@
                 // creating/modifying below the shape
                 if (state.PointedItem is FreeFormNode && state.PointedHandle is FreeFormHandle)
                 {
-                    return new TouchController_FreeFormVertex(Diagram, state.PointedItem as FreeFormNode, state.PointedHandle as FreeFormHandle);
+                    return CreateFreeFormVertexController(state);
                 }
 
                 if (state.PointedItem is DiagramNode && state.PointedHandle is NodeAdjustmentHandle)
                 {
-                    return new TouchController_AdjustNode(Diagram, state.PointedItem as DiagramNode, state.PointedHandle as NodeAdjustmentHandle);
+                    return CreateNodeAdjustmentController(state);
                 }
                 if (state.PointedItem is DiagramLink)
                 {
                     if (state.PointedHandle is LinkAdjustmentHandle)
                     {
-                        return new TouchController_AdjustLink(Diagram, state.PointedItem as DiagramLink, state.PointedHandle as LinkAdjustmentHandle);
+                        return CreateLinkAdjustmentController(state);
                     }
                 }
             }
 
-			// Null means no handle-driven controller applies, for example a touch on empty space.
+			// Null means no handle-driven controller applies, for example a touch on empty space, or
+			// a declined selection move whose handle matches none of the cases above.
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the controller for a handle pointed while more than one node is selected. Return
+		/// null to let the handle act on its own item instead.
+		/// </summary>
+		protected virtual TouchController CreateSelectionMoveController(InputState state)
+		{
+			return new TouchController_SelectionMove(Diagram, state.PointedHandle);
+		}
+
+		/// <summary>
+		/// Creates the controller for a FreeFormHandle pointed on a FreeFormNode. Return null to
+		/// decline the handle.
+		/// </summary>
+		protected virtual TouchController CreateFreeFormVertexController(InputState state)
+		{
+			return new TouchController_FreeFormVertex(Diagram, state.PointedItem as FreeFormNode, state.PointedHandle as FreeFormHandle);
+		}
+
+		/// <summary>
+		/// Creates the controller for a NodeAdjustmentHandle pointed on a node. Return null to
+		/// decline the handle.
+		/// </summary>
+		protected virtual TouchController CreateNodeAdjustmentController(InputState state)
+		{
+			return new TouchController_AdjustNode(Diagram, state.PointedItem as DiagramNode, state.PointedHandle as NodeAdjustmentHandle);
+		}
+
+		/// <summary>
+		/// Creates the controller for a LinkAdjustmentHandle pointed on a link. Return null to
+		/// decline the handle.
+		/// </summary>
+		protected virtual TouchController CreateLinkAdjustmentController(InputState state)
+		{
+			return new TouchController_AdjustLink(Diagram, state.PointedItem as DiagramLink, state.PointedHandle as LinkAdjustmentHandle);
 		}
 	}
 }
